The pharmacy-book and catalogue lookups can only prefix-match their filters. Every non-empty value becomes a LIKE on value followed by %. A caller who has a complete code cannot ask for that exact value: the lookup also returns every row whose code merely starts with it. Callers should be able to mark some filter keys for exact comparison, as the network patient searches already allow. Existing calls must behave exactly as they do now.

Today readerPharmaBookFull and readerLastCatalogo build their WHERE clause the same way. For each entry in mapFilter with a non-empty value, they append the key as a column name, then " like ", then Quote of the value with '%' attached. So {col: "0123"} becomes "WHERE col like " + Quote("0123%"). That suits free-text typing. A caller who already holds a full code gets back every longer code that starts with it, and the method offers no way to ask for equality.

The network patient searches in this class already solve this with a list of keys that use = instead of a prefix match (equalsField, checked with Contains). I want the same idea here, so callers learn one convention. I will add an optional List<string> equalsField parameter, defaulting to null, to both methods. For a listed key with a non-empty value, the clause becomes key + " = " + Quote(value), with no '%'. All other keys keep the exact like text they produce now. The AFT searches bind their values as parameters. Here I keep Quote and the empty parameter dictionary, because these two methods build literal SQL throughout. Mixing the two styles for one feature would make the methods harder to follow.

Because the new parameter is optional and defaults to null, every existing two-argument call compiles and produces the same SQL: with equalsField null, the branch always takes the like path. Some things stay untouched: the null or empty mapFilter case, the skipping of empty values, the "WHERE " prefix and the existing "if (!first) condition += "AND "" handling. Membership in equalsField is a plain, case-sensitive Contains, just like the AFT searches. A listed key whose value is empty still adds nothing, because the equality test sits inside the existing IsNullOrEmpty check.

For an example, take mapFilter {col: "0123"}. With no equalsField, or one that does not list col, the condition is "WHERE col like " + Quote("0123%") both today and afterwards. With equalsField ["col"], it becomes "WHERE col = " + Quote("0123"). Now take {col: "0123", name: "AB"} with only col listed: the text is "WHERE col = " + Quote("0123") + " AND name like " + Quote("AB%"). The prefix match still applies to name.

The comments above both methods describe only the prefix construction. They need to mention the exact-match keys, or they become incomplete. A test should pin down three things: the unchanged like text when equalsField is null, the = text for a listed key, and a mixed map in which listed and unlisted keys each keep their own operator.

@@ -577,12 +577,13 @@
             return reader(connection, query, parameters);
         }
 
-        DbDataReader readerPharmaBookFull(DbConnection connection, Dictionary<string, string> mapFilter)
+        DbDataReader readerPharmaBookFull(DbConnection connection, Dictionary<string, string> mapFilter, List<string> equalsField = null)
         {
             // Each non-empty filter value becomes a prefix match "key like Quote(value%)", with
             // the key written in as a column name. For {col: "AB"} the condition is "WHERE col
-            // like " + Quote("AB%"). Entries with null or empty values add no comparison, and no
-            // parameters are bound.
+            // like " + Quote("AB%"). Keys listed in equalsField are compared exactly instead, so
+            // the same filter with col listed gives "WHERE col = " + Quote("AB"). Entries with
+            // null or empty values add no comparison, and no parameters are bound.
             string condition = "";
             if (mapFilter != null && mapFilter.Count > 0)
             {
@@ -594,7 +595,10 @@
 
                     if (!string.IsNullOrEmpty(property.Value))
                     {
-                        condition = condition + property.Key + " like " + Quote(property.Value + '%') + " ";
+                        if (equalsField != null && equalsField.Contains(property.Key))
+                            condition = condition + property.Key + " = " + Quote(property.Value) + " ";
+                        else
+                            condition = condition + property.Key + " like " + Quote(property.Value + '%') + " ";
                         first = false;
                     }
                 }
@@ -604,10 +608,10 @@
             return reader(connection, query, new Dictionary<string, object>());
         }
 
-        DbDataReader readerLastCatalogo(DbConnection connection, Dictionary<string, string> mapFilter)
+        DbDataReader readerLastCatalogo(DbConnection connection, Dictionary<string, string> mapFilter, List<string> equalsField = null)
         {
             // Uses the same prefix-filter construction as readerPharmaBookFull, applied to
-            // cataloghi.
+            // cataloghi, including exact comparison for the keys listed in equalsField.
             string condition = "";
             if (mapFilter != null && mapFilter.Count > 0)
             {
@@ -619,7 +623,10 @@
 
                     if (!string.IsNullOrEmpty(property.Value))
                     {
-                        condition = condition + property.Key + " like " + Quote(property.Value + '%') + " ";
+                        if (equalsField != null && equalsField.Contains(property.Key))
+                            condition = condition + property.Key + " = " + Quote(property.Value) + " ";
+                        else
+                            condition = condition + property.Key + " like " + Quote(property.Value + '%') + " ";
                         first = false;
                     }
                 }
